Decrypting a mail and asking for its attachments is not all-or-nothing. If the decrypted file cannot be parsed, the caller gets an exception, but by then the mail already points at the decrypted file, is marked as no longer encrypted, and the encrypted file it owned has been deleted. The mail looks successfully decrypted yet lacks its attachments, and there is nothing left to retry from.

A failure at that stage should leave the mail and its encrypted file exactly as they were, discard the decrypted copy, and still pass the same exception on. Successful decryption must give the same result as today.

The trouble is one of order. Once the decrypted path differs from the encrypted one, the method renames the decrypted file, assigns SourceFilePath, Size and OwnsSourceFile, deletes the encrypted file if the mail owned it, and sets IsEncrypted to false. Only after all that does it open the decrypted file with MimeMessage.Load or Storage.Message and pull the attachments out. Parsing is the step most likely to meet unexpected content, and it runs when the old state is already gone.

Take a mail that owns Report.msg in a folder a1 under the temp root, with IsEncrypted true and extractAttachments true. Suppose decryption works but the Storage.Message constructor throws on the result. Under the present lines the caller sees the exception, while the mail has a SourceFilePath in a new folder, OwnsSourceFile true, IsEncrypted false and no new attachment names. The encrypted Report.msg has been deleted, and folder a1 with it if it was empty. Calling again with the flag cleared probably does nothing, since the method is meant for encrypted mails.

What I want is for everything that can reasonably fail to happen first, and for the mail to change only when the results are in hand. So I rename the decrypted file, read the attachment names into a local list, take the file length, and only then assign the properties and remove the encrypted file. With the same input, the exception now arrives while SourceFilePath still names a1\Report.msg, IsEncrypted is still true and the encrypted file is still on disk. The decrypted copy is deleted and the exception carries on unchanged through a bare throw.

The alternative is to keep the order and roll back in a catch: remember the old path, size, ownership and flag, and restore them. That cannot work as the code stands, because the encrypted file is deleted before the parse and cannot be brought back. Even with the deletion moved to the end, anything observing the mail would briefly see it switch to decrypted and back. Preparing first and assigning afterwards needs no undo at all.

The file length belongs in the prepared part too. Today it is read between the assignment of SourceFilePath and that of OwnsSourceFile, so an error there would leave a mail that did not own its encrypted file pointing to a file it does not claim to own. That is an unlikely failure, but reading the length beforehand closes the gap for one local variable. I read it only when the source is actually replaced, because Size is not touched in the other case today and should not be in future.

That other case needs the most care. On the MSG path the present condition lets a decrypted path equal to the encrypted path through: the replacement block is skipped, the flag is cleared and attachments are read from the same file. If parsing fails there, the decrypted file is the mail's own source, and a careless cleanup would destroy exactly what I am trying to keep. I therefore hold the path comparison in sourceReplaced and discard the file on failure only when it is true. For a source a1\Report.msg that comes back as a1\Report.msg, a parse error now leaves the file in place and the flag set, where today the flag ends up false.

Discarding the decrypted copy calls for the same steps as removing the encrypted one: delete the file, then remove its folder if that lies under the temp root and is empty, swallowing IOException and UnauthorizedAccessException. I move those steps into a helper and use it for both rather than write them twice. The swallowing matters on the failure path, because a locked file must not replace the parse error with a less useful one. The temp root check also keeps the cleanup safe when the rename fell back to the decrypted file's own path, since the root itself does not pass the prefix test.

Reading the attachments becomes a helper as well, choosing MimeKit or MsgReader by the same isEml value. Apart from keeping the main method readable, this settles disposal: the parser objects are declared with using inside the helper, so they are disposed before the catch tries to delete the file. A Storage.Message still holding its file open could otherwise block that deletion. ToList stays, so enumeration finishes while the message is alive.

On success a caller should notice nothing. The properties are assigned in their present order, the flag is cleared after them, and the names are then added to whatever mail.Attachments already holds. The encrypted file is still deleted only if the mail owned it. With extractAttachments false the list stays empty and no parser is opened, as now.

One limit remains. ExtractAttachments probably writes attachment files to disk as it goes, and if it throws halfway, those already written may stay in their temp folder. I only receive names once it completes, and whether they are full paths has to be checked in that code, so I do not try to delete them here. The promise I make in the method's summary therefore covers the mail, the encrypted file and the decrypted copy, and says nothing of partially extracted attachments.

Tests should pin down the failure first: a decrypted file that does not parse leaves SourceFilePath, Size, OwnsSourceFile, IsEncrypted and Attachments as they were, the encrypted file still exists, the decrypted copy is gone, and the parser's exception reaches the caller. A second test should cover the unchanged path, where the file must survive the failure. A third should confirm the good case, with an owned encrypted file removed, an unowned one kept, and new names following existing ones.

@@ -14,7 +14,9 @@
     /// <c>MsgHelper.DecryptMsgFileSaveToEmlAsync</c>, encrypted <c>.msg</c> via
     /// <c>MsgHelper.DecryptMsgFileSaveToMsgAsync</c>.<br />
     /// If <paramref name="extractAttachments"/> is <see langword="true"/>, the decrypted file is parsed with the
-    /// appropriate parser (MimeKit for decrypted EML, MsgReader for decrypted MSG) and its attachments are added to the mail.
+    /// appropriate parser (MimeKit for decrypted EML, MsgReader for decrypted MSG) and its attachments are added to the mail.<br />
+    /// The mail changes only after the decrypted file has been read completely. If reading it fails, the exception is passed on,
+    /// the mail and its encrypted file stay as they were and the decrypted file is discarded.
     /// </summary>
     /// <exception cref="System.Security.Cryptography.CryptographicException">Decryption failed.</exception>
     public static async Task DecryptAsync(this MailItem mail, bool extractAttachments, CancellationToken cancellationToken = default)
@@ -38,53 +40,58 @@
             throw new System.Security.Cryptography.CryptographicException(
                 "Die E-Mail konnte nicht entschlüsselt werden: " + Path.GetFileName(encryptedPath));
         }
+        // False on the MSG path if the same path came back: the file is then still the mail's source.
+        bool sourceReplaced = !string.Equals(decryptedPath, encryptedPath, StringComparison.OrdinalIgnoreCase);
+        if (sourceReplaced) decryptedPath = GiveOriginalName(decryptedPath, encryptedPath);
+
+        // Read everything needed from the decrypted file before the mail is touched.
+        var attachmentNames = new List<string>();
+        int decryptedSize;
+        try
+        {
+            decryptedSize = sourceReplaced ? (int)new FileInfo(decryptedPath).Length : 0;
+            if (extractAttachments) attachmentNames = ReadAttachments(decryptedPath, isEml);
+        }
+        catch
+        {
+            if (sourceReplaced) DeleteTempFile(decryptedPath);
+            throw;
+        }
+
         // Replace the source in place, then remove the encrypted temp leftovers.
-        if (!string.Equals(decryptedPath, encryptedPath, StringComparison.OrdinalIgnoreCase))
+        if (sourceReplaced)
         {
-            decryptedPath = GiveOriginalName(decryptedPath, encryptedPath);
             // Ownership is read before it is overwritten, so the encrypted file is deleted only if
             // this mail owned it.
             bool ownedEncrypted = mail.OwnsSourceFile;
             mail.SourceFilePath = decryptedPath;
-            mail.Size = (int)new FileInfo(decryptedPath).Length;
+            mail.Size = decryptedSize;
             mail.OwnsSourceFile = true;
-            if (ownedEncrypted)
-            {
-                try
-                {
-                    File.Delete(encryptedPath);
-                    string? encryptedDirectory = Path.GetDirectoryName(encryptedPath);
-                    // The encrypted file's folder is removed only if it lies under the temp root
-                    // and is now empty.
-                    string tempRoot = Path.GetFullPath(Path.GetTempPath()).TrimEnd('\\');
-                    if (!string.IsNullOrEmpty(encryptedDirectory)
-                        && Path.GetFullPath(encryptedDirectory).StartsWith(tempRoot + "\\", StringComparison.OrdinalIgnoreCase)
-                        && !Directory.EnumerateFileSystemEntries(encryptedDirectory).Any())
-                    {
-                        Directory.Delete(encryptedDirectory);
-                    }
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
+            if (ownedEncrypted) DeleteTempFile(encryptedPath);
         }
 
         // Cleared on every path that gets here, including when the source path did not change.
         mail.IsEncrypted = false;
 
-        // Extract attachments now, from the decrypted file.
-        if (extractAttachments && isEml)
+        // Attachment names are appended to any already on the mail, not substituted for them.
+        foreach (string name in attachmentNames)
+            mail.Attachments.Add(name);
+    }
+
+    /// <summary>
+    /// Extracts the attachments of the decrypted file and returns their names. The file is closed again on return.
+    /// </summary>
+    private static List<string> ReadAttachments(string decryptedPath, bool isEml)
+    {
+        if (isEml)
         {
-            // Attachment names are appended to any already on the mail, not substituted for them.
-            using var decryptedMessage = MimeMessage.Load(mail.SourceFilePath);
-            foreach (string name in OutlookExtensions.ExtractAttachments(decryptedMessage).ToList())
-                mail.Attachments.Add(name);
+            using var decryptedMessage = MimeMessage.Load(decryptedPath);
+            return OutlookExtensions.ExtractAttachments(decryptedMessage).ToList();
         }
-        else if (extractAttachments)
+        else
         {
-            using var decryptedMessage = new Storage.Message(mail.SourceFilePath, FileAccess.Read);
-            foreach (string name in OutlookExtensions.ExtractAttachments(decryptedMessage).ToList())
-                mail.Attachments.Add(name);
+            using var decryptedMessage = new Storage.Message(decryptedPath, FileAccess.Read);
+            return OutlookExtensions.ExtractAttachments(decryptedMessage).ToList();
         }
     }
 
@@ -108,4 +115,25 @@
         catch (UnauthorizedAccessException) { return decryptedPath; }
         catch (ArgumentException) { return decryptedPath; } // invalid character (e. g. ':'), see Extensions.ReplaceInvalidFileNameChars
     }
+
+    /// <summary>
+    /// Deletes the file, and its folder if that lies under the temp root and is now empty. IO and access errors are ignored.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            string? directory = Path.GetDirectoryName(path);
+            string tempRoot = Path.GetFullPath(Path.GetTempPath()).TrimEnd('\\');
+            if (!string.IsNullOrEmpty(directory)
+                && Path.GetFullPath(directory).StartsWith(tempRoot + "\\", StringComparison.OrdinalIgnoreCase)
+                && !Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                Directory.Delete(directory);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
